When something goes wrong in these end-to-end tests, the failures say very little. A wait for a plug event that never arrives fails with a bare "Assert.True() Failure", with no word of what was awaited or what the page showed. A change made "from outside" that throws arrives wrapped in an AggregateException. One that hangs blocks the run forever. The test-sound case leaves its machine behind for later tests if its assertion fails. Failures should name what was expected and what was seen, and report the real exception. Cleanup should still happen. The driver-failure case should cover both page models.

Two helpers are the likely points of failure for this suite when the machine misbehaves: FromOutside, which runs a change on a thread-pool thread and then runs Media Center's deferred calls, and WaitFor, which polls until a plug event reaches the model. Both work when everything goes right, but neither helps much when something goes wrong.

WaitFor loops while the condition is false and less than ten seconds have passed, sleeping 50 ms and running deferred calls each round. It then calls Assert.True(condition()) with no message. When the endpoints file is rewritten and the watcher never notices, the test fails with xUnit's bare "Assert.True() Failure". That gives no hint whether the model saw two endpoints, three, or none. It also does not say which of the three waits in the plug test gave up. The comment says a timeout "fails here rather than returning quietly", and it does, but the failure tells the reader almost nothing.

I give WaitFor a short description of what it waits for and a function that reports what it currently sees. The final assertion then carries a message built with string.Format: the elapsed seconds, the description and the last observed state. I use string.Format rather than interpolation because nothing else in the file uses newer syntax. For the plug test the observed state is the joined endpoint titles, reusing Titles. Suppose the file is rewritten to add S/PDIF and the model still holds two endpoints. Today the failure says only "Assert.True() Failure". With the change it reads "Timed out after 10.0 s waiting for S/PDIF plugged in as a third endpoint; last seen: [" followed by the two titles and "]". The message is built on every call, including successful ones, but building it is cheap and has no side effects beyond reading the model.

A timeout parameter also lets the failure path be checked in a fraction of a second rather than ten. So the three-argument form becomes a thin overload that passes ten seconds, which keeps the existing behaviour for every real wait. The four-argument form holds the loop. The polling comment no longer says "up to 10 seconds", because the bound is now the parameter. The three calls in the plug test are all of WaitFor's callers in this file, so changing its signature touches only them.

FromOutside today calls Task.Run(change).Wait(). If the change throws, for example if DSpruseApiClass.Initialize rejects an id or SetVolume fails, Wait throws an AggregateException. The test then reports that wrapper, and the real type and message sit one level down in InnerException. If the change blocks, for instance on a lock the test thread holds, Wait never returns and the whole run hangs without naming the test.

I could catch AggregateException and rethrow the inner one, but a plain rethrow loses the stack trace. Keeping it would need ExceptionDispatchInfo and a new import. Instead I wait with Task.WaitAny on the single task and a ten-second bound. WaitAny does not throw when the task fails. It returns the index 0 when the task completes, whether it succeeds or faults, and -1 on timeout. I assert that it returned 0, with a message saying the outside change did not finish within 10 s. Then I call GetAwaiter().GetResult(), which rethrows the task's own exception unwrapped with its original stack. A throwing change therefore fails the test with, say, an InvalidOperationException rather than an AggregateException. The order stays the same: the change must finish before RunDeferredCalls runs, and I keep the comment saying so. A change that throws still skips RunDeferredCalls, as it does today, because the exception leaves the helper before that line.

The test-sound case calls TestMachine.Use("cnxt") at the end so that later tests do not start from that machine. That line runs only if Assert.True(model.PlaySound()) passes. If PlaySound returns false, the test fails and the cleanup is skipped. A helper that exists to stop one test leaking into the next then fails in exactly the case where it matters. I wrap the body after Launch in try/finally and move the Use call into the finally. I also give the PlaySound assertion a message naming the headphones endpoint, since a bare false is all a reader gets otherwise. The registry value set before Launch stays as it is; whether Use resets it probably depends on TestMachine, and I leave that alone.

The driver-failure test says every model constructor throws under this setup, but it only tries DeviceStateWmc. InfoPageCode is the other page model the add-in makes, and it should probably fail the same way. The important point is that the driver error dialog should still appear once, not once per page. So after the reload I also assert that constructing InfoPageCode throws HwDetectFailureException. The dialog assertion then covers three failures rather than two, still expecting exactly one SH.MsgAudioDriverError. I also assert that the current page is still Default after the failures. A failing model constructor should not navigate anywhere, and the first test already shows that ReloadApp leaves Default as the current page. The comment on the dialog check now says three failures.

To pin down the helpers themselves, I add a fact after the driver-failure test. Like the others, it calls TestMachine.Use and Launch first, as the header says every test does. RunDeferredCalls is then exercised in the same state as elsewhere. It throws a prepared InvalidOperationException inside FromOutside and uses Assert.Same to check that the exact instance reaches the test. Under the present helper this would fail, because Assert.Throws<InvalidOperationException> would see an AggregateException instead.

The fact then calls WaitFor with a condition that is never true, a description, an observed value and a 100 ms timeout. It expects a TrueException whose message contains both the description and the observed value. I name the exception Xunit.Sdk.TrueException by its full name, because the file does not import that namespace. A timeout of 100 ms keeps the test short while still running the loop a couple of times.

One edge case is a condition that throws, such as Endpoints being null during a reload. It still throws straight out of WaitFor, as it does today; I am not trying to swallow that. Another is an observed function that returns an empty string, as when no endpoints are present. The brackets in the message make the empty state visible as "[]" rather than as nothing.

None of this changes what any existing assertion checks. The only changes are messages attached to assertions that already exist, and new assertions added alongside them. Every other value, order and expected text in the tests stays as it is. The description strings are free text, so they do not affect any comparison.

Existing calls stay short under the new overloads. The three plug-test waits each pass a phrase and the titles function, and the ten-second budget is unchanged for them. The 10 s bound in FromOutside matches WaitFor's default, so both helpers give up after the same time. A hung outside change now fails its own test instead of stalling every test after it.

@@ -81,25 +81,40 @@
     /// </summary>
     static void FromOutside(Action change)
     {
+        Task task = Task.Run(change);
         // Waiting before RunDeferredCalls makes sure the change has finished and queued its
-        // deferred calls before they are run.
-        Task.Run(change).Wait();
+        // deferred calls before they are run. WaitAny does not throw for a failed change, so a
+        // change that hangs fails with its own message and one that throws is rethrown below as
+        // itself rather than wrapped in an AggregateException.
+        Assert.True(Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(10)) == 0,
+            "The change from outside did not finish within 10 s");
+        task.GetAwaiter().GetResult();
         Application.RunDeferredCalls();
     }
 
-    static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits up to 10 seconds; expected names what is awaited and observed reports what the model
+    /// shows, both for the failure message.
+    /// </summary>
+    static void WaitFor(string expected, Func<bool> condition, Func<object> observed)
+    {
+        WaitFor(expected, condition, observed, TimeSpan.FromSeconds(10));
+    }
+
+    static void WaitFor(string expected, Func<bool> condition, Func<object> observed, TimeSpan timeout)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // Polls every 50 ms for up to 10 seconds, running deferred calls each round so that plug
+        // Polls every 50 ms until the timeout, running deferred calls each round so that plug
         // events reach the model.
-        while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+        while (!condition() && watch.Elapsed < timeout)
         {
             Thread.Sleep(50);
             Application.RunDeferredCalls();
         }
         // The condition is checked once more, so a timeout fails here rather than returning
-        // quietly.
-        Assert.True(condition());
+        // quietly, and the failure says what was awaited and what was seen last.
+        Assert.True(condition(), string.Format("Timed out after {0:F1} s waiting for {1}; last seen: [{2}]",
+            watch.Elapsed.TotalSeconds, expected, observed()));
     }
 
     static IEnumerable<string> Titles(ListDataSet items)
@@ -312,12 +327,18 @@
         // PlaybackMode 1 in the local-machine registry is part of the setup that PlaySound reads.
         TestMachine.SetRegistry(Registry.LocalMachine, "PlaybackMode", 1);
         Launch();
-        DeviceStateWmc model = new DeviceStateWmc();
-        model.SelectedIndex = 1;
-        Assert.True(model.PlaySound());
-        // Use is called again with no endpoints so that later tests do not start from this
-        // machine.
-        TestMachine.Use("cnxt");
+        try
+        {
+            DeviceStateWmc model = new DeviceStateWmc();
+            model.SelectedIndex = 1;
+            Assert.True(model.PlaySound(), "PlaySound failed on the headphones endpoint");
+        }
+        finally
+        {
+            // Use is called again with no endpoints, even when the assertion above fails, so that
+            // later tests do not start from this machine.
+            TestMachine.Use("cnxt");
+        }
     }
 
     [Fact]
@@ -384,11 +405,13 @@
         // Rewriting the endpoints file plugs in S/PDIF; the model sees it only after the change is
         // noticed, so WaitFor polls.
         File.WriteAllLines(TestMachine.EndpointsFile, new[] { TestMachine.Speakers71, TestMachine.Headphones, TestMachine.Spdif });
-        WaitFor(() => model.Endpoints.Count == 3);
+        WaitFor("S/PDIF plugged in as a third endpoint", () => model.Endpoints.Count == 3,
+            () => string.Join(", ", Titles(model.Endpoints)));
         // Unplugging the selected 7.1 endpoint moves the selection to headphones, as the
         // technology list shows.
         File.WriteAllLines(TestMachine.EndpointsFile, new[] { TestMachine.Headphones, TestMachine.Spdif });
-        WaitFor(() => model.Endpoints.Count == 2);
+        WaitFor("7.1 unplugged, leaving two endpoints", () => model.Endpoints.Count == 2,
+            () => string.Join(", ", Titles(model.Endpoints)));
         Assert.Equal(new[] { SH.Title_HeadPhones, SH.Title_SPDIF }, Titles(model.Endpoints));
         Assert.Equal(new[] { SH.TechFentetiaHP, SH.TechFentetiaNatBass }, Titles(model.Technologies));
 
@@ -410,7 +433,8 @@
         // throwing.
         Assert.False(model.PlaySound());
         File.WriteAllLines(TestMachine.EndpointsFile, new[] { TestMachine.Headphones });
-        WaitFor(() => model.Endpoints.Count == 1);
+        WaitFor("headphones plugged into a machine with no endpoints", () => model.Endpoints.Count == 1,
+            () => string.Join(", ", Titles(model.Endpoints)));
         Assert.Equal("hp", model.Id);
     }
 
@@ -423,7 +447,29 @@
         Assert.Throws<HwDetectFailureException>(() => new DeviceStateWmc());
         Class1.ReloadApp();
         Assert.Throws<HwDetectFailureException>(() => new DeviceStateWmc());
-        // Two failures, before and after a reload, still show the driver error dialog only once.
+        // The information page model fails the same way as the default page model.
+        Assert.Throws<HwDetectFailureException>(() => new InfoPageCode());
+        // A failing model navigates nowhere, so Default stays the current page.
+        Assert.Equal(Default, host.PageSession.CurrentPage);
+        // Three failures, before and after a reload and on both page models, still show the
+        // driver error dialog only once.
         Assert.Equal(new[] { SH.MsgAudioDriverError }, host.MediaCenterEnvironment.Dialogs);
     }
+
+    [Fact]
+    public void AFailureFromOutsideIsReportedAsItselfAndATimeoutNamesWhatWasAwaited()
+    {
+        TestMachine.Use("rtk", TestMachine.Speakers71);
+        Launch();
+        // The change's own exception, not an AggregateException wrapping it, reaches the test.
+        InvalidOperationException thrown = new InvalidOperationException("outside");
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => FromOutside(() => { throw thrown; })));
+
+        // A condition that never holds fails with a message naming what was awaited and what was
+        // seen last; the short timeout keeps the test quick.
+        Xunit.Sdk.TrueException timedOut = Assert.Throws<Xunit.Sdk.TrueException>(
+            () => WaitFor("a condition that never holds", () => false, () => "nothing", TimeSpan.FromMilliseconds(100)));
+        Assert.Contains("a condition that never holds", timedOut.Message);
+        Assert.Contains("[nothing]", timedOut.Message);
+    }
 }
